When a relative skip runs past the end of a video, the extractor hands back no bitmap and the old time, even though it has just decoded frames the caller never received. Anyone stepping through a clip at a coarse interval therefore loses its closing picture. Callers should be able to ask, as an opt-in setting on the extractor, for the final frame of the stream in that case, together with its real time. This should also cover long skips that land far beyond the end. Stepping until nothing comes back must still finish, and default behaviour must not change.

Both branches of SkipXFrames do the same thing once the source is positioned. They pull pictures with getNextPicture, dispose every one that lies more than half an interval before the target, and turn the first acceptable one into a bitmap. The forward branch does it directly and the other branch does it after a seek, with the same loop written out again under the names Picture2 and imgSrc_buffer2.

The gap is in how that loop ends. If the source returns null before a picture near the target turns up, everything decoded on the way is already disposed. The method returns null, and fFrameTime repeats the time of the frame delivered before. The comment in the forward branch says exactly this, so the behaviour is deliberate, but it leaves a caller with no way to get at the closing frame except by guessing a smaller skip or pulling pictures one by one with getNextPicture.

Take a clip with 0.04 s between frames whose last frame is at 9.96 and whose duration is 10, with the last delivered frame at 9.6. A skip of 25 frames aims at 10.6, with a tolerance of 0.02. The present loop decodes 9.64, 9.68 and so on up to 9.96, disposes all of them, gets null, and reports null with 9.6. The stream has also been read to its end by then, so a second, smaller forward skip finds nothing either.

I want an opt-in setting on the extractor rather than a new rule for everyone. A null result is a natural end signal, and existing callers may well use it to stop a loop, so changing it silently is risky. A boolean property, DeliverLastFrame, false by default, leaves that contract alone and avoids adding a parameter to SkipXFrames, whose signature other code probably calls.

The mechanism is to hold on to the most recent rejected picture instead of disposing it straight away, and only when the setting is on. When a newer rejected picture arrives, the held one is disposed. When a picture within tolerance arrives, the held one is disposed as well and the result is the same as now. When the source runs dry, the held picture is the last frame of the stream and can be delivered.

An alternative is to remember the time of the last rejected picture, then seek back and decode it again. That costs a second pass over the tail and depends on how precisely the source seeks. Another is to convert every rejected picture to a bitmap just in case, which makes every skip pay for an end that rarely comes. Holding one picture costs one extra picture alive at a time, and nothing while the setting is off.

Because both branches need identical treatment, I put the loop into one private method, ReadFrameNear, which takes the target time, the tolerance, the preview flag and the out time. Writing the holding logic twice would invite the two copies to drift. With the setting off, the method rejects, disposes and fetches in the same order as the present loops, so both branches keep their results.

Termination needs care. On the forward branch it comes almost for free: after 9.96 is delivered, the next short forward skip gets null from the source at once, nothing is held, and null comes back with 9.96. Skips of 30 s or more are different, because they seek back before reading and would meet the same closing frame on every call. A caller looping until null would then never stop.

So the held picture is delivered only if it lies more than the tolerance after m_fTime, the time of the last frame delivered. In the example, the closing frame at 9.96 against a base of 9.6 passes. Against a base of 9.96 the difference is 0, so it is disposed and null is returned. The same test keeps a zero or backward skip from ever being answered with a held frame that is not ahead of the base.

The seek itself also needs attention. Today it goes to one second before the target. From time 0 in the same 10 s clip, a skip of 40 s seeks to 39, where there is probably nothing to decode, so there would be no picture to hold. With the setting on, I limit the time the seek is based on to Duration, giving a seek to 9 and a decode through to 9.96. The target handed to the reader stays 40, so the frames near the end are still rejected normally and only the closing one is held.

The limit applies only when Duration is above zero, since a zero there may mean the length is unknown, and limiting to it would send every long skip back to the start. If a container reports a duration more than a second longer than its picture track, the seek may still land behind the last picture and the answer is null, as today. I accept that rather than widening the seek margin for every file.

One corner follows from m_fTime starting at 0. For a clip whose only frame sits at 0, a forward skip finds that frame not ahead of the base and returns null, even if it was never delivered. Telling "nothing delivered yet" apart from "frame at 0 delivered" would need more state, and a skip of zero frames should already fetch that picture, so I leave it and state the condition in the property's comment.

Holding a picture while asking for the next assumes that pictures are independent of each other. The public getNextPicture hands ownership to its caller, which suggests they are, but it still has to be checked that the source does not reuse one buffer. If an exception leaves the decode while a picture is held, that picture is not disposed explicitly, much as a failing CreateBitmapSource leaves its picture now. I do not take on that wider question here.

Tests should use a short clip with known frame times. With the setting off, a skip past the end gives null and the unchanged time. With it on, the first such skip gives a bitmap and the closing frame's time, and the second gives null with that same time. The pair should be repeated with a skip of more than 30 s to cover the seek and the termination rule. A skip that lands inside the clip should give the same frame time under both settings.

@@ -3,6 +3,8 @@
  * frame a given number of frames away. m_fTime holds the time of the last frame delivered and is
  * the base for every relative skip. Each accessor tolerates a released source by returning zero,
  * one, null or false. Disposal closes and frees the source once.
+ * A skip that runs past the end of the stream yields null, unless DeliverLastFrame is set; then
+ * the closing frame is handed out once before null is returned.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
         /// </summary>
         private double m_fTime;
 
+        /// <summary>
+        /// Backs DeliverLastFrame; off by default, so a skip past the end returns null.
+        /// </summary>
+        private bool m_bDeliverLastFrame = false;
+
         private bool m_bDisposed = false;
 
 
@@ -31,6 +38,17 @@
         }
         
         ~VideoImageExtractor() { Dispose(); }
+
+        /// <summary>
+        /// When true, a SkipXFrames call whose target lies past the end of the stream returns the
+        /// last frame of the stream instead of null. That frame must be later than the last frame
+        /// delivered, so skipping forward until null is returned still comes to an end.
+        /// </summary>
+        public bool DeliverLastFrame
+        {
+            get { return m_bDeliverLastFrame; }
+            set { m_bDeliverLastFrame = value; }
+        }
 
         public double Duration { get { return m_VideoSource == null ? 0 : m_VideoSource.Duration; } }
         public void Close() { if ( m_VideoSource == null ) return; m_VideoSource.Close(); }
@@ -48,6 +66,11 @@
         /// </summary>
         public double PixelAspectWidthFactor { get { return m_VideoSource == null ? 1d : ( (double)( m_VideoSource.PixelAspectNum * m_VideoSource.Height ) ) / ( (double)( m_VideoSource.PixelAspectDen * m_VideoSource.Width ) ); } }
 
+        /// <summary>
+        /// Returns the frame nFrameCount frames away from the last one delivered; fFrameTime gets
+        /// the time of the returned frame. With DeliverLastFrame set, that time can lie well before
+        /// the requested one when the stream ends first.
+        /// </summary>
         public BitmapSource SkipXFrames( int nFrameCount, bool preview, out double fFrameTime )
         {
             if ( m_VideoSource == null )
@@ -66,50 +89,19 @@
 			// backward or longer skips take the seek path below.
 			if (fSkipTime > 0 && fSkipTime < 30)
 			{
-                VideoPicture Picture = m_VideoSource.getNextPicture(preview);
-                // Frames more than half an interval before the target are dropped; the first frame
-                // within tolerance, or past the target, is returned.
-                while (Picture != null && fStartTime - Picture.FrameTime > fHalfFrameTolerance)
-                {
-                    Picture.Dispose();
-                    Picture = m_VideoSource.getNextPicture(preview);
-                }
-
-                BitmapSource imgSrc_buffer = null;
-				if (Picture != null)
-				{
-					m_fTime = Picture.FrameTime;
-					imgSrc_buffer = Picture.CreateBitmapSource();
-					Picture.Dispose();
-				}
-				// If the stream ends first, null is returned and fFrameTime reports the unchanged
-				// previous time.
-				fFrameTime = m_fTime;
-				return imgSrc_buffer;
+				return ReadFrameNear( fStartTime, fHalfFrameTolerance, preview, out fFrameTime );
 			}
 
 
             // Seeks to one second before the target, never below zero, then decodes forward to the
             // frame nearest the target.
-            SkipToTime(Math.Max(0, fStartTime - 1));
+            double fSeekTime = fStartTime;
+            // A seek beyond the end would leave no frame to decode, so when the last frame is wanted
+            // the seek starts from the end of the stream at the latest.
+            if ( m_bDeliverLastFrame && Duration > 0 ) fSeekTime = Math.Min( fStartTime, Duration );
+            SkipToTime( Math.Max( 0, fSeekTime - 1 ) );
 
-            VideoPicture Picture2 = m_VideoSource.getNextPicture(preview);
-
-            while (Picture2 != null && fStartTime - Picture2.FrameTime > fHalfFrameTolerance)
-            {
-                Picture2.Dispose();
-                Picture2 = m_VideoSource.getNextPicture(preview);
-            }
-
-            BitmapSource imgSrc_buffer2 = null;
-            if (Picture2 != null)
-            {
-                m_fTime = Picture2.FrameTime;
-                imgSrc_buffer2 = Picture2.CreateBitmapSource();
-                Picture2.Dispose();
-            }
-            fFrameTime = m_fTime;
-            return imgSrc_buffer2;
+            return ReadFrameNear( fStartTime, fHalfFrameTolerance, preview, out fFrameTime );
         }
 
         public bool IsOpened() { if ( m_VideoSource == null ) return false; return m_VideoSource.IsOpened; }
@@ -129,6 +121,47 @@
             if (Picture == null) return null;
             m_fTime = Picture.FrameTime;
             return Picture;
+        }
+
+        /// <summary>
+        /// Decodes forward from the current position to the frame nearest fTargetTime and makes its
+        /// time the new base. If no frame can be delivered, null is returned and fFrameTime reports
+        /// the unchanged previous time.
+        /// </summary>
+        private BitmapSource ReadFrameNear( double fTargetTime, double fTolerance, bool preview, out double fFrameTime )
+        {
+            VideoPicture HeldPicture = null;
+            VideoPicture Picture = m_VideoSource.getNextPicture(preview);
+            // Frames before the target by more than the tolerance are dropped; the first frame
+            // within tolerance, or past the target, is returned. The latest dropped frame is held
+            // back only when it may be needed at the end of the stream.
+            while ( Picture != null && fTargetTime - Picture.FrameTime > fTolerance )
+            {
+                if ( HeldPicture != null ) HeldPicture.Dispose();
+                HeldPicture = null;
+                if ( m_bDeliverLastFrame ) HeldPicture = Picture;
+                else Picture.Dispose();
+                Picture = m_VideoSource.getNextPicture(preview);
+            }
+
+            // The stream ended first: the held frame is its last one. It is used only if it is later
+            // than the last delivered frame, otherwise long skips would return it forever.
+            if ( Picture == null && HeldPicture != null && HeldPicture.FrameTime - m_fTime > fTolerance )
+            {
+                Picture = HeldPicture;
+                HeldPicture = null;
+            }
+            if ( HeldPicture != null ) HeldPicture.Dispose();
+
+            BitmapSource imgSrc_buffer = null;
+            if ( Picture != null )
+            {
+                m_fTime = Picture.FrameTime;
+                imgSrc_buffer = Picture.CreateBitmapSource();
+                Picture.Dispose();
+            }
+            fFrameTime = m_fTime;
+            return imgSrc_buffer;
         }
 
         #region IDisposable Members
